The two value scales on the returned-batch chart can mislead. When one month has a zero total or rate, the axis starts below zero. When the months are close together, the lower bound rounds back up to the smallest value, so the shortest bar starts at its own height. The upper bound is exactly the largest value, leaving no room for its label. The left and right scales are also unrelated, so gridlines do not match the percentages, and the batch-count crosshair shows a percent sign. Both scales should have round, sensible bounds that share gridlines, and counts should read as counts.

The chart puts two quantities on one plot, batch counts on the left and a percentage on the right, so it is only as readable as its two scales. At present each scale is worked out inline by its own copy of the same steps: take the smallest and largest points, push the lower bound down by a tenth of the spread, round it, and fall back to zero when nothing is left between the bounds. The upper bound is simply the largest point.

The first weakness is the sign of the lower bound. Totals of 0 and 80 have a spread of 80, so the padded floor is minus 8 and the count axis runs from -8 to 80. Rates of 0 and 5 give -0.5 to 5. A month without any returns is an ordinary, even welcome, result, and neither a batch count nor a rate can be negative, so the space under zero means nothing and lifts the zero bar off the bottom of the scale.

The second weakness is that the rounding undoes the padding. Totals of 3 and 4 give a padded floor of 2.9, which rounds to 3, the very total it was meant to sit below. The collapse check does not catch it, because 3 is still less than 4, so the range is 3 to 4 and the shorter bar has no height within it. The rate side does the same at its own precision: 3.5 and 3.8 give 3.47, which rounds back to 3.5. The comment promises that the shortest bar keeps visible height, and for small spreads that is not so.

The third is at the top. With the upper bound equal to the largest point, the tallest bar and the highest marker sit on the limit of the range while both series show labels. Whether the chart library adds a margin of its own there still has to be checked on screen, but the range should not depend on that for something this basic.

The last point is the relation between the two scales. Nothing in the present calculation ties the left range to the right one, so the spacing of the percentage labels has no reason to agree with gridlines drawn for the counts. A reader following a gridline across to the right edge will usually arrive between two labels.

I replace both inline blocks with one calculation that takes the points, the target axis and the smallest step allowed. It divides every scale into five equal intervals. Because both axes cover the same plot height with the same number of intervals, each gridline of the count axis lands on a labelled percentage. That is the main reason for a fixed interval count rather than simply rounding the bounds outwards, which would repair the zero and rounding cases but leave the two scales unrelated.

The step is the smallest round value whose five intervals cover the padded points. Candidates are 1, 2, 3, 4 and 5 times a unit, and the unit grows tenfold until something fits. I keep 3 and 4 in that list because jumping from 2 to 5 wastes a lot of height: rates of 2 to 12 would need 0 to 25, whereas a step of 3 gives 0 to 15. Counts start from a step of 1, so their axis never shows half a batch, and rates start from 0.1, matching the single decimal the points carry.

The lower bound is taken down to a multiple of the step, never to the nearest one. For totals of 3 and 4 the padded limits are 2.9 and 4.1, and a step of 1 gives 2 to 7, so the shorter bar gets a full interval of height. For 3.5 and 3.8 the limits are 3.47 and 3.83, and a step of 0.1 gives 3.4 to 3.9. For 0 and 80 the floor is held at zero, the upper limit is 88, and the first step that reaches it is 20, giving 0 to 100. Rates of 0 and 5 become 0 to 10 in steps of 2.

Equal values need their own treatment, since they have no spread to take a tenth of. I keep the present idea of starting them from zero and take the headroom from the value itself. Every month at 50 then gives 0 to 100 where it gives 0 to 50 today; half the height is free, which is the price of round steps and preferable to a bar that fills the plot. A single total of 0 gives 0 to 5, and a single rate of 0 gives 0 to 0.5.

Holding the floor at zero applies only when the smallest value is itself not negative. Negative figures would make no sense here, but if one ever arrived, hiding it beneath a clamped axis would be worse than showing it. The search still ends in that case, because a large enough step always spans both limits.

I do the arithmetic in decimal. Steps such as 0.1 and 0.3 are not exact in binary floating point, and a floor taken on such a quotient can slip by a whole step. The bounds are converted back to double only when they are handed to the axis, so the ranges hold the same kind of value as before. For the same reason the percentage axis formats its labels with at most one decimal.

The axes must be told the step as well, otherwise automatic grid selection may pick a different spacing and the alignment is lost. I set the grid spacing next to the two ranges, in one place for both axes. Gridlines are stated explicitly as well: on for the count axis and off for the percentage axis, so that a single set is drawn. The block still runs only when there are points, so an empty result leaves the scales as they were.

The crosshair text for the bars belongs to the same problem. It prints the batch total followed by a percent sign, so a month with 80 batches reads as 80%, right beside a line whose values really are percentages. On a chart with two units that is exactly the confusion the scales are meant to prevent, so the sign goes and the rest of the text stays.

One visible consequence is that a rate of 100 next to a rate of 0 yields an axis up to 150%, because the upper limit is 110 and the step becomes 30. I accept that, since the label needs room and capping this axis would break the shared gridlines. Tests should pin down the bounds and step for 20 to 80, 0 to 80, 3 to 4, 3.5 to 3.8 and equal values, and check that the lower bound is below every nonzero minimum, that the maximum leaves at least a tenth of the spread free, and that both axes always have five intervals.

@@ -3,8 +3,9 @@
  * batch total on the primary Y axis, and a line shows the return rate as a percentage on the first
  * secondary Y axis. The Create overrides build the series, axes and legend. CreateSeries reads
  * _diagram.SecondaryAxesY[0], so it relies on the secondary axis having been added first.
- * BuildDataContext calls GetDatas, which fills both series and fits each Y range to its points,
- * then returns the titled view model.
+ * BuildDataContext calls GetDatas, which fills both series and fits each Y scale to its points,
+ * then returns the titled view model. Both Y scales are cut into the same number of equal
+ * intervals, so the gridlines of the batch counts also mark the labelled percentages.
  */
 using DevExpress.Xpf.Charts;
 using Range = DevExpress.Xpf.Charts.Range;
@@ -36,6 +37,32 @@
         BarSideBySideSeries2D barSeries;
         LineSeries2D rateSeries;
 
+        /// <summary>
+        /// Number of equal intervals on each Y axis. Both axes use the same number, which is what
+        /// makes their labels line up on one set of gridlines.
+        /// </summary>
+        private const int ScaleIntervals = 5;
+
+        /// <summary>
+        /// Share of the spread that is kept free below the lowest and above the highest point.
+        /// </summary>
+        private const decimal ScaleMargin = 0.1m;
+
+        /// <summary>
+        /// Batches are counted in whole numbers, so the count axis never uses a smaller step.
+        /// </summary>
+        private const decimal MinCountStep = 1m;
+
+        /// <summary>
+        /// Matches the one decimal that the rate points are rounded to.
+        /// </summary>
+        private const decimal MinRateStep = 0.1m;
+
+        /// <summary>
+        /// Multiples of a power of ten that are accepted as a step, in ascending order.
+        /// </summary>
+        private static readonly decimal[] StepMultiples = { 1m, 2m, 3m, 4m, 5m };
+
         #region 获取数据
         /// <summary>
         /// Rows are sorted by Month so the qualitative X axis lists months in ascending order;
@@ -70,63 +97,120 @@
             if (barDatas.Count > 0)
             {
                 #region 左侧Y值设定
-                var minY = barDatas.Min(d => Convert.ToDouble(d.Value));
-                var maxY = barDatas.Max(d => Convert.ToDouble(d.Value));
-
-                // The lower bound is pushed down by a tenth of the spread so the shortest bar
-                // keeps visible height. Totals 20..80 give 20 - 6 = 14.
-                minY = minY - (maxY - minY) * 0.1;
-
-                // The padded floor is rounded to a whole number for the count axis; 14.4 becomes
-                // 14.
-                minY = Math.Round(minY, 0);
-
-                // With a zero spread the bars start from zero so the range keeps a height.
-                if (minY >= maxY)
+                // Totals 20..80 give the axis 0..100 in steps of 20.
+                ApplyScale(_diagram.AxisY, barDatas, MinCountStep);
+
+
+                #endregion
+
+                #region 右侧Y值设定
+
+                // Index 0 is the secondary axis that CreateSeries attaches the line series to.
+                // Rates 2.0..12.0 give the axis 0..15 in steps of 3.
+                ApplyScale(_diagram.SecondaryAxesY[0], rateDatas, MinRateStep);
+
+                #endregion
+
+
+            }
+
+        }
+        #endregion
+
+        #region Y轴刻度计算
+        /// <summary>
+        /// Bounds and gridline distance of one Y axis. Minimum is a multiple of Step, and Maximum
+        /// lies ScaleIntervals steps above it.
+        /// </summary>
+        private class AxisScale
+        {
+            public AxisScale(decimal minimum, decimal maximum, decimal step)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Step = step;
+            }
+
+            public decimal Minimum { get; private set; }
+            public decimal Maximum { get; private set; }
+            public decimal Step { get; private set; }
+        }
+
+        /// <summary>
+        /// Fits the axis to the points, which must hold at least one entry, and fixes the gridline
+        /// distance so that the library does not choose another one.
+        /// </summary>
+        private static void ApplyScale(AxisY2D axis, List<SeriesPoint> points, decimal minStep)
+        {
+            var lowest = points.Min(d => Convert.ToDecimal(d.Value));
+            var highest = points.Max(d => Convert.ToDecimal(d.Value));
+            var scale = CalculateScale(lowest, highest, minStep);
+
+            var minValue = Convert.ToDouble(scale.Minimum);
+            var maxValue = Convert.ToDouble(scale.Maximum);
+
+            // VisualRange and WholeRange get the same bounds, so the visible span equals the full
+            // range.
+            axis.VisualRange = new Range() { MaxValue = maxValue, MinValue = minValue };
+            axis.WholeRange = new Range() { MaxValue = maxValue, MinValue = minValue };
+
+            axis.NumericScaleOptions = new ContinuousNumericScaleOptions()
+            {
+                AutoGrid = false,
+                GridSpacing = Convert.ToDouble(scale.Step)
+            };
+        }
+
+        /// <summary>
+        /// Pads the spread of the values on both sides and returns the tightest scale that covers
+        /// the result. Decimal arithmetic keeps steps such as 0.1 exact.
+        /// </summary>
+        private static AxisScale CalculateScale(decimal lowest, decimal highest, decimal minStep)
+        {
+            var spread = highest - lowest;
+            var margin = spread * ScaleMargin;
+            var floor = lowest - margin;
+
+            if (spread == 0)
+            {
+                // Equal values have no spread to pad, so the scale starts from zero and the
+                // headroom is taken from the value itself: 50 has to fit into 0..55.
+                margin = Math.Abs(highest) * ScaleMargin;
+                floor = Math.Min(lowest - margin, 0);
+            }
+            else if (lowest >= 0)
+            {
+                // Counts and rates cannot be negative, so the padding stops at zero: totals 0..80
+                // start at 0 and not at -8.
+                floor = Math.Max(floor, 0);
+            }
+
+            return FitScale(floor, highest + margin, minStep);
+        }
+
+        /// <summary>
+        /// Tries the steps in ascending order, beginning with minStep, and takes the first one
+        /// whose intervals reach from floor to ceiling.
+        /// </summary>
+        private static AxisScale FitScale(decimal floor, decimal ceiling, decimal minStep)
+        {
+            for (var unit = minStep; ; unit *= 10)
+            {
+                foreach (var multiple in StepMultiples)
                 {
-                    minY = 0;
-                    // All totals equal to 50 give minY = maxY = 50, so the range becomes 0..50; a
-                    // single total of 0 gives 0..1.
-                    maxY = Math.Max(maxY, 1);
+                    var step = unit * multiple;
+
+                    // Always rounded down, so the padding below the lowest point is never lost:
+                    // 2.9 becomes 2 with a step of 1.
+                    var minimum = Math.Floor(floor / step) * step;
+                    var maximum = minimum + step * ScaleIntervals;
+
+                    if (maximum >= ceiling)
+                    {
+                        return new AxisScale(minimum, maximum, step);
+                    }
                 }
-
-                // VisualRange and WholeRange get the same bounds, so the visible span equals the
-                // full range.
-                _diagram.AxisY.VisualRange = new Range() { MaxValue = maxY, MinValue = minY };
-
-                _diagram.AxisY.WholeRange = new Range() { MaxValue = maxY, MinValue = minY };
-
-
-                #endregion
-
-                #region 右侧Y值设定
-
-                var minYY = rateDatas.Min(d => Convert.ToDouble(d.Value));
-                var maxYY = rateDatas.Max(d => Convert.ToDouble(d.Value));
-
-                // Same tenth-of-spread padding as the bars; rates 2.0..12.0 give a floor of 1.0.
-                minYY = minYY - (maxYY - minYY) * 0.1;
-
-                // One decimal matches the precision of the rate points.
-                minYY = Math.Round(minYY, 1);
-
-                // A zero spread, such as every month at 3.5, yields the range 0..3.5.
-                if (minYY >= maxYY)
-                {
-                    minYY = 0;
-                    maxYY = Math.Max(maxYY, 1);
-                }
-
-                // Index 0 is the secondary axis that CreateSeries attaches the line series to.
-                _diagram.SecondaryAxesY[0].VisualRange = new Range() { MaxValue = maxYY, MinValue = minYY };
-
-                _diagram.SecondaryAxesY[0].WholeRange = new Range() { MaxValue = maxYY, MinValue = minYY };
-
-                #endregion
-
-
-            }
-
+            }
         }
         #endregion
 
@@ -165,7 +249,8 @@
             barSeries.DisplayName = "批次数";
             barSeries.Label = new SeriesLabel();
             barSeries.Label.TextPattern = "{V}";
-            barSeries.CrosshairLabelPattern = "批次数:{V}%";
+            // The bars are batch counts, so unlike the rate line they carry no percent sign.
+            barSeries.CrosshairLabelPattern = "批次数:{V}";
             barSeries.Model = sbsModel;
             barSeries.Brush = new SolidColorBrush(Color.FromArgb(255, 83, 171, 243));
             // Label templates come from a new temps instance on each call: seriesLabel3 for bars
@@ -231,7 +316,8 @@
 
         #region 设置左Y轴
         /// <summary>
-        /// Plain value labels with no interlaced bands for the batch counts.
+        /// Plain value labels with no interlaced bands for the batch counts. This axis draws the
+        /// gridlines for both scales; GetDatas sets their distance.
         /// </summary>
         protected override AxisY2D CreateAxisY()
         {
@@ -239,6 +325,7 @@
             axisY.Label = new AxisLabel();
             axisY.Label.Visible = true;
             axisY.Interlaced = false;
+            axisY.GridLinesVisible = true;
             axisY.Label.TextPattern = "{V}";
             return axisY;
         }
@@ -248,12 +335,15 @@
         #region 设置右Y轴
         /// <summary>
         /// Returns exactly one axis, the entry that index 0 refers to in CreateSeries and GetDatas.
+        /// It draws no gridlines, because its labels fall on those of the left axis.
         /// </summary>
         protected override List<SecondaryAxisY2D> CreateSecondarAxisY()
         {
             var axisYY = new SecondaryAxisY2D();
             axisYY.Label = new AxisLabel();
-            axisYY.Label.TextPattern = "{V}%";
+            // At most one decimal, the smallest step that GetDatas gives this axis.
+            axisYY.Label.TextPattern = "{V:0.#}%";
+            axisYY.GridLinesVisible = false;
             axisYY.Label.Visible = true;
             return new List<SecondaryAxisY2D> { axisYY };
         }
